A field description can carry a group name or a live collection of selected items, but not both, so a multi-select field always ends up without a group. Let callers create a field that has both, so such fields can sit beside related ones. Existing ways of creating fields must behave as they do now.

The class offers the group and the selected items as alternatives. The constructor that takes an ObservableCollection copies it with ToList and subscribes to CollectionChanged, but has no group argument. The one that assigns GroupName takes no collection, and its own comment says the other two leave GroupName null. A caller describing a multi-select property therefore has to choose between a tracked selection and a group.

I want a constructor that accepts the collection followed by the group name. It chains to the existing selected-items constructor and then only assigns GroupName, so the copy and the subscription stay in one place and cannot drift apart. Letting callers assign the group after construction would also work, but it would make the group something that can change later without any notification, whereas here it is given up front. An optional group argument on the existing selected-items constructor would be shorter, yet it would alter a signature that already compiled callers may bind to. A separate overload with nine arguments leaves the shorter calls resolving as they do today.

Take a collection holding "A" and "B" and the group "Filters". Under the present lines, passing the collection gives SelectedItems with "A" and "B" and a null GroupName, while passing "Filters" gives the group but no tracked selection. With the new constructor, one call gives both. If "C" is then added to the collection, the handler subscribed by the chained constructor runs just as it does for a field without a group. A null group name is simply stored, which amounts to an ungrouped field, and a null collection still fails in ToList as it does now.

The comment in the group constructor claims to be the only one setting GroupName, which stops being true, so it has to be reworded. A test should pin down that the new constructor sets GroupName, copies the initial items and follows a later addition, and that the selected-items constructor without a group still leaves GroupName null. Whatever displays the groups probably reads GroupName regardless of how the field was built, but that still has to be checked for multi-select fields.

@@ -279,13 +279,27 @@
 
 
 		/// <summary>
+		/// A field shown in the group groupName whose SelectedItems follows the given collection.
+		/// </summary>
+		public FieldDescription(string propertyName, string columnName, string editorDisplayName, string templateName,
+			Type columnType, int id, int parentId, ObservableCollection<object> selectedItems, string groupName) : this(
+			propertyName, columnName, editorDisplayName, templateName, columnType, id, parentId, selectedItems)
+		{
+			// The chained constructor already copies the items and subscribes to their changes, so
+			// only the group is left to set.
+			GroupName = groupName;
+		}
+
+
+		/// <summary>
 		/// A field shown in the group groupName.
 		/// </summary>
 		public FieldDescription(string propertyName, string columnName, string editorDisplayName, string templateName,
 			Type columnType, int id, int parentId, string groupName) : this(propertyName, columnName, editorDisplayName,
 			templateName, columnType, id, parentId)
 		{
-			// Only this constructor sets GroupName; the other two leave it null.
+			// GroupName is set only here and in the constructor that takes both selected items and
+			// a group name; the other two leave it null.
 			GroupName = groupName;
 		}
 
